The correction tests only exercise loud input. The AudioCorrection case starts at about −13 LUFS and normalises down to −23, and the TV OPTIMA case feeds 0.1 tones. Nothing checks that a quiet source is raised to the target, that the gain comes out positive, or that a raised signal stays under the ceiling without limiting.

The cache-reuse check also only shows that reuse appears after an export. It never shows that a first analysis over an empty cache does not claim reuse.

Both directions and both sides of the cache claim should be covered.

Today the first test builds a stereo FLAC from two tones at 0.3 and 0.15. Its own comment puts that at about −13 LUFS, so normalising to −23 LUFS always cuts the level. The second test builds six 0.1 tones in 5.1(side) order. It exports to stereo AC-3 with a fresh TvMeasurementCache, then analyses with that same cache and asserts that some report has ReusedMeasurements.

Neither test drives the opposite path, where the processing has to add gain. The sign of prepared.Gain is never checked either. The assertion that Gain matches the change in integrated loudness within 0.2 dB would still pass if both sides flipped together.

The cache assertion also has a blind spot. Assert.Contains over the reports only shows that reuse shows up after a fill. An implementation that sets ReusedMeasurements on every report, even on a cold cache, would still pass.

I want to close both gaps by adding cases, without touching or loosening any existing check.

For AudioCorrection I will add a fact that uses the same two tones at a fifteenth of their level, 0.02 and 0.01. Since 20·log10(15) is about 23.5 dB, this source sits near −13 − 23.5 ≈ −36.5 LUFS. Normalising to −23 should then need roughly +13.5 dB.

The peak of the louder channel is at most 0.02, about −34 dBFS. After +13.5 dB it lands near −20.5 dBFS, well under the −1 ceiling, so Limited must stay false.

The new fact will assert:
- the −23 target within the existing 0.2 tolerance,
- a positive Gain,
- Gain equal to the measured loudness change,
- the peak under −1,
- unchanged frame counts,
- Limited false,
- the exported WAV reporting the same loudness and the full output path.

These are the same invariants the loud test holds, taken in the other direction. The point is that a sign or direction mistake in the gain computation would now fail somewhere.

I will also sharpen the loud test with one line. Its comment already promises that normalising "lowers the level", so I will assert that Gain is below zero there. Under the current source, Gain should be close to −10 dB. It is negative now and must stay negative.

I considered folding the two correction cases into one parameterised theory. The loud case also runs audition and checks clip durations, which the quiet case does not need. The prepared object's type name also never appears in this file, so a shared assertion helper would have to name something I would only be guessing at. Two plain facts with inline assertions keep to the file's style and call only what the file already calls, in the same way.

For TV OPTIMA I will add a fact with a quiet stereo source built the same way as the quiet correction input. It uses 0.02 and 0.01 tones, a stereo layout, 48 kHz and six seconds, encoded as FLAC in an .mka container. This time the order is analysis, analysis, export, all over one cache, with a separate Collect<TvProgress> for each analysis.

The first analysis runs against an empty cache, so none of its reports may carry ReusedMeasurements. I will check that with Assert.DoesNotContain. The second analysis must contain a reusing report.

This ordering is deliberately the mirror of the existing test, which fills the cache by exporting. The new test fills it by analysing, so together they pin down that measurements are shared whichever operation comes first.

The export then has to raise about −36.5 LUFS to −20, roughly +16.5 dB. The true peak should end near −17.5 dBTP, which leaves room below TvOptima.Ceiling. So I expect TvTargetOutcome.Reached, the integrated loudness within 0.5 of −20, and the true peak at or under the ceiling.

I will also repeat the codec, layout, sample rate and bitrate tuple check. A quiet stereo input should come out as ac3, stereo, 48 000 Hz and 256 000 bit/s exactly like the folded surround one.

A few edge cases are worth keeping in mind. The quiet tones must not be so low that the required gain crosses whatever limit the services place on gain. At 0.02 and 0.01 the needed gain stays under 20 dB, which is modest.

The ArgumentException cases stay where they are. Only the −5 target, the .flac export and the 192 kbps bitrate are shown as refused, and I am not inventing new refusal rules. Output names in the new facts (quiet.mka, raised.wav, quiet-tv.mka, quiet-tv.ac3) differ from the existing ones, so the shared _media scratch area does not collide.

Finally, the header comment describes the file as covering loudness, peak, length and gain, plus one shared cache. I will extend it to say that quiet input is raised as well as loud input lowered, and that a cold cache must not report reuse. That keeps the comment true of what the file now checks.

@@ -1,8 +1,10 @@
 /*
  * Runs AudioCorrection in its required order, Prepare, then Audition and Export on the prepared
- * result, and checks loudness, peak, length and gain against the measurements. It then drives
- * TvOptima export, analysis and preview over one shared TvMeasurementCache. Out-of-range options
- * and wrong output formats must throw ArgumentException.
+ * result, and checks loudness, peak, length and gain against the measurements, both for loud input
+ * that has to be lowered and for quiet input that has to be raised. It then drives TvOptima
+ * export, analysis and preview over shared TvMeasurementCache instances, checking that a cold
+ * cache reports no reuse and a filled one does. Out-of-range options and wrong output formats
+ * must throw ArgumentException.
  */
 using FpsAudioDemux.Models;
 using FpsAudioDemux.Services;
@@ -38,6 +40,8 @@
         Assert.False(prepared.Limited);
         // Gain equals the measured change in integrated loudness, within 0.2 dB.
         Assert.Equal(prepared.After.Loudness.IntegratedLufs!.Value - prepared.Before.Loudness.IntegratedLufs!.Value, prepared.Gain, 0.2);
+        // The loud tones need a cut, so the gain is negative.
+        Assert.True(prepared.Gain < 0);
         Assert.All(new[] { audition.A, audition.B, audition.MatchedA, audition.MatchedB }, clip => Assert.True(File.Exists(clip)));
         Assert.Equal(2.0, (await MediaProbe.ReadAsync(Media.Ffprobe, audition.B)).Tracks.Single().DurationSeconds);
         Assert.Equal(prepared.After.Channels, exported.Channels);
@@ -48,6 +52,30 @@
         await Assert.ThrowsAsync<ArgumentException>(() => AudioCorrection.PrepareAsync(Media.Ffmpeg, Media.Ffprobe, source, new CorrectionOptions(0, -5, -1, false, false, false), null, CancellationToken.None));
         // Export is WAV only, so a .flac target is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => AudioCorrection.ExportAsync(Media.Ffmpeg, Media.Ffprobe, prepared, _media.Path("corrected.flac"), null, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task RaisesQuietInputWithoutLimiting()
+    {
+        // The same two tones at a fifteenth of the level, 0.02 and 0.01: about −36.5 LUFS, so
+        // normalising to −23 LUFS has to raise the level by roughly 13.5 dB.
+        var input = _media.Make("quiet.mka", "-f", "lavfi", "-i", "aevalsrc='0.02*sin(2*PI*997*t)|0.01*sin(2*PI*500*t)':c=stereo:s=48000:d=6", "-c:a", "flac");
+        var source = await _media.SourceAsync(input);
+        var output = _media.Path("raised.wav");
+
+        using var prepared = await AudioCorrection.PrepareAsync(Media.Ffmpeg, Media.Ffprobe, source, new CorrectionOptions(0, -23, -1, false, false, false), null, CancellationToken.None);
+        var exported = await AudioCorrection.ExportAsync(Media.Ffmpeg, Media.Ffprobe, prepared, output, null, CancellationToken.None);
+
+        Assert.Equal(-23, prepared.After.Loudness.IntegratedLufs!.Value, 0.2);
+        // Quiet input needs a boost, so the gain is positive and still matches the measured change.
+        Assert.True(prepared.Gain > 0);
+        Assert.Equal(prepared.After.Loudness.IntegratedLufs!.Value - prepared.Before.Loudness.IntegratedLufs!.Value, prepared.Gain, 0.2);
+        Assert.True(AudioCorrection.Peak(prepared.After) <= -1);
+        Assert.Equal(prepared.Before.Frames, prepared.After.Frames);
+        // The tones peak near −30 dBFS, so the raised signal stays under the ceiling unlimited.
+        Assert.False(prepared.Limited);
+        Assert.Equal(prepared.After.Loudness, exported.Loudness);
+        Assert.Equal(Path.GetFullPath(output), exported.File);
     }
 
     [Fact]
@@ -86,4 +114,29 @@
         // A 192 kbps bitrate is refused for this export.
         await Assert.ThrowsAsync<ArgumentException>(() => TvOptima.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, default, options with { Bitrate = 192 }, _media.Path("bad.ac3"), null, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task RaisesQuietStereoForTvAndOnlyReusesAFilledCache()
+    {
+        // Two quiet stereo tones at 0.02 and 0.01, far below −20 LUFS, so the export has to add gain.
+        var source = await _media.SourceAsync(_media.Make("quiet-tv.mka", "-f", "lavfi", "-i", "aevalsrc='0.02*sin(2*PI*997*t)|0.01*sin(2*PI*500*t)':c=stereo:s=48000:d=6", "-c:a", "flac"));
+        var options = new TvOptions(256, -20);
+        var cache = new TvMeasurementCache();
+        var output = _media.Path("quiet-tv.ac3");
+        var first = new Collect<TvProgress>();
+        var second = new Collect<TvProgress>();
+
+        // The first analysis fills an empty cache, so only the second one may report reuse.
+        await TvOptima.AnalyzeAsync(Media.Ffmpeg, source, default, options, first, CancellationToken.None, cache);
+        await TvOptima.AnalyzeAsync(Media.Ffmpeg, source, default, options, second, CancellationToken.None, cache);
+        var result = await TvOptima.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, default, options, output, null, CancellationToken.None, cache);
+
+        var track = (await MediaProbe.ReadAsync(Media.Ffprobe, output)).Tracks.Single();
+        Assert.Equal(("ac3", "stereo", 48_000, 256_000L), (track.Codec, track.Layout, track.SampleRate, track.Bitrate));
+        Assert.DoesNotContain(first.Reports, report => report.ReusedMeasurements);
+        Assert.Contains(second.Reports, report => report.ReusedMeasurements);
+        Assert.Equal(TvTargetOutcome.Reached, result.Target.Outcome);
+        Assert.Equal(-20, result.Integrated!.Value, 0.5);
+        Assert.True(result.TruePeak <= TvOptima.Ceiling);
+    }
 }
